After a waiting operation on a provider datacenter view (creating a storage profile, enabling, disabling, merging, updating resource pools), the view still holds what it loaded earlier. Callers must remember a separate reload, or a later update may send outdated values back. Let callers ask, per call, for the view to be reloaded from the server once the operation has completed. Merge and resource pool update with a prepared parameter object have no waiting form at all; they should gain one, with the same choice. Existing calls must behave as before, since a reload discards unsent local changes.

The class is an editable view. Its header says that data comes in through PopulateFromSchemaObject, which the schema constructor and UpdateViewData call, and goes out through GetSchemaObject, which UpdateServerData sends back with a PUT. Between those two sit the operations that change the datacenter on the server, and these do nothing to the data the view is holding.

Disable shows it most plainly. It composes the URI, posts an empty body through PostForMessage, converts any exception and returns. No field of the view is assigned on the way. Enable has the same shape with a different action at the end of the URI. CreateStorageProfile, Merge and UpdateResourcePools start a Task, call Wait on it and return, again without touching the view.

That matters because the view is also the source of the next PUT. If a caller disables a datacenter, changes something else on the same object and then calls UpdateServerData, the body is built from values read before the disable. How the server treats the outdated parts is something I can only infer, but an old enabled flag or an old list of resource pools is probably not what the caller means to send. Even without a PUT, anyone reading the view after the operation gets old answers.

The remedy available today is to call UpdateViewData by hand. The datastore service already calls UpdateViewData on such a view and also changes its DataStoreRefs locally, so both habits exist in the program: refreshing explicitly, and holding edits that are not sent yet. The second is why I do not want every operation to refresh on its own. A reload replaces the view's fields with the server's, and a caller with unsent edits would lose them without having asked for it.

So the refresh has to be a choice made at the call. I add an overload of each waiting operation with a final refreshView argument. It runs the form that exists today and then, only when the argument is true, calls UpdateViewData. The signatures callers use now keep their bodies, so a plain Disable() or a four-argument Merge still leaves the view as it is.

A settable property on the view that switches refreshing on for all operations would be shorter. I decide against it because a view can be handed from one method to another, and a call to Disable() would then discard local edits or keep them depending on a setting made somewhere else. With an argument, the line that loses the edits is the line that says so. Optional parameters on the present methods are no better: they would change the compiled signatures, and assemblies built against the current ones would need recompiling.

The _Task forms get no such argument. They return as soon as the server hands back its TaskType, when the work is probably still running, so a reload at that moment could easily read the old state and look successful. Refreshing makes sense only after Wait has returned, which places it in the waiting forms. Deleting is left alone too, since nothing sensible remains to be loaded afterwards.

This exposes a gap. Merge and UpdateResourcePools have a waiting form for the variant that takes separate arguments, but the variants taking a ProviderVdcMergeParams or an UpdateResourcePoolSetParams have only the _Task form. Someone holding a prepared parameter object has to call Wait and then reload by hand. I give both a plain waiting form, the same one-line wrapper the four-argument variants use, and put the refreshing form on top of it.

Take a view loaded while the datacenter is enabled, so its IsEnabled is true. Under the present lines Disable() posts to the disable action and returns, and IsEnabled still reads true. Under the new lines Disable() gives the same result, and so does Disable(false). Disable(true) posts first and then calls UpdateViewData, so IsEnabled becomes whatever the server now reports, which should be false if the action takes effect before the response is sent. That the server applies it that promptly is probable, but worth checking against a real one.

Take next a view whose ResourcePoolRefs names two pools, and a call to UpdateResourcePools with one of them in deleteItem and an empty addItem array. Today the call waits for the Task and returns, and ResourcePoolRefs still names both pools. With true as the fifth argument the same request goes out and the same Wait happens, and then the reload brings in the server's list, where I expect one pool. With false the result is identical to the four-argument call.

Failures fall into two groups. If the request is refused, or Wait throws, the exception leaves the overload before the refreshView check is reached, so no reload is attempted and local edits survive. If the operation succeeds and the reload then fails, the caller sees an exception although the datacenter has already changed. I don't want to swallow that, because the caller asked for fresh data and would go on with old data unknowingly. The doc comments say it instead, so that nobody takes the exception as a reason to repeat a merge.

Each refreshing form calls the plain method rather than repeating the request. Disable and Enable are virtual, so a subclass that overrides them is still honoured when the refreshing form is used. For the other three the plain form leads to the virtual _Task method, with the same effect. The check itself is three lines, and I keep it inline in each method, since a helper would hide little more than an if.

On compatibility, the added overloads differ from the existing ones in argument count, or, for the two single-object forms, in taking one argument where the existing waiting form takes four. Ordinary calls therefore bind as they do now. The one thing I would still look for is code that finds Disable or Enable by name alone through reflection, because a lookup by bare name becomes ambiguous once a second overload exists. The header comment also needs a sentence, as it is where the flow of data in and out of the view is described.

Tests should use a stubbed REST client that records its requests. For each operation I would pin that the plain form and the form with false issue no GET, and that the form with true issues exactly one, after the POST and after the wait. A local change to HighestSupportedHardwareVersion should survive Disable() and be replaced by Disable(true). A failing POST should lead to no GET, and a failing GET after a good POST should surface as the converted exception. The two parameter-object forms should be shown to wait before they return.

@@ -3,7 +3,9 @@
  * adding datastore, resource pool, server, host and hardware version data to the fields inherited
  * from ProviderVdc. Data comes in through PopulateFromSchemaObject, which both the schema
  * constructor and UpdateViewData call. It goes out through GetSchemaObject, which UpdateServerData
- * sends back with a PUT. The remaining methods run operations under
+ * sends back with a PUT. Operations leave the loaded fields as they are, except through the
+ * overloads that take refreshView, which can call UpdateViewData once the operation has completed.
+ * The remaining methods run operations under
  * /admin/extension/providervdc/{id}: each builds its URI from this view's Href, sends schema
  * objects through Client.RestClient and passes any exception through
  * ExceptionUtil.ConvertException. Methods with a _Task suffix return a Task built from the
@@ -366,6 +368,19 @@
         public void CreateStorageProfile(EvteTo.VimAutomation.Cloud.Views.UpdateProviderVdcStorageProfilesParams updateProviderVdcStorageProfilesParams) {
             CreateStorageProfile_Task(updateProviderVdcStorageProfilesParams).Wait();
         }
+        
+        /// <summary>
+        /// Synchronous form that can also reload this view. With refreshView set to true,
+        /// UpdateViewData runs after the Task has completed, and local changes that were not sent
+        /// with UpdateServerData are lost. If only the reload fails, its exception is thrown
+        /// although the storage profiles have already been changed on the server.
+        /// </summary>
+        public void CreateStorageProfile(EvteTo.VimAutomation.Cloud.Views.UpdateProviderVdcStorageProfilesParams updateProviderVdcStorageProfilesParams, bool refreshView) {
+            CreateStorageProfile(updateProviderVdcStorageProfilesParams);
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
             
         /// <summary>
         /// Issues an HTTP DELETE on this view's Href. The request callback sets the Accept header
@@ -468,6 +483,19 @@
         }
             
         /// <summary>
+        /// Disables the datacenter and, with refreshView set to true, reloads this view through
+        /// UpdateViewData afterwards. The reload drops local changes that were not sent with
+        /// UpdateServerData. If only the reload fails, its exception is thrown although the
+        /// disable action has already been accepted.
+        /// </summary>
+        public void Disable(bool refreshView) {
+            Disable();
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
+            
+        /// <summary>
         /// Counterpart of Disable that POSTs an empty body to the enable action.
         /// </summary>
         public virtual void Enable() {
@@ -481,6 +509,19 @@
         }
             
         /// <summary>
+        /// Enables the datacenter and, with refreshView set to true, reloads this view through
+        /// UpdateViewData afterwards. The reload drops local changes that were not sent with
+        /// UpdateServerData. If only the reload fails, its exception is thrown although the
+        /// enable action has already been accepted.
+        /// </summary>
+        public void Enable(bool refreshView) {
+            Enable();
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
+            
+        /// <summary>
         /// Builds a ProviderVdcMergeParamsType field by field, POSTs it to the merge action and
         /// wraps the returned TaskType in a Task.
         /// </summary>
@@ -522,6 +563,19 @@
         public void Merge(EvteTo.VimAutomation.Cloud.Views.Reference[] providerVdcReference, EvteTo.VimAutomation.Cloud.Views.Link[] link, string type, string href) {
             Merge_Task(providerVdcReference, link, type, href).Wait();
         }
+        
+        /// <summary>
+        /// Synchronous merge that can also reload this view. With refreshView set to true,
+        /// UpdateViewData runs after the merge Task has completed, and local changes that were not
+        /// sent with UpdateServerData are lost. If only the reload fails, its exception is thrown
+        /// although the merge is already done and must not be repeated.
+        /// </summary>
+        public void Merge(EvteTo.VimAutomation.Cloud.Views.Reference[] providerVdcReference, EvteTo.VimAutomation.Cloud.Views.Link[] link, string type, string href, bool refreshView) {
+            Merge(providerVdcReference, link, type, href);
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
             
         /// <summary>
         /// Overload that takes a whole ProviderVdcMergeParams view, converts it in one step and
@@ -543,6 +597,26 @@
         }
             
         /// <summary>
+        /// Synchronous merge that waits on the Task from the Merge_Task overload taking a whole
+        /// ProviderVdcMergeParams view.
+        /// </summary>
+        public void Merge(EvteTo.VimAutomation.Cloud.Views.ProviderVdcMergeParams providerVdcMergeParams) {
+            Merge_Task(providerVdcMergeParams).Wait();
+        }
+        
+        /// <summary>
+        /// Merges with a whole ProviderVdcMergeParams view, waits, and reloads this view when
+        /// refreshView is true. The reload has the same effect on unsent local changes, and the
+        /// same failure behaviour, as in the overload with separate arguments.
+        /// </summary>
+        public void Merge(EvteTo.VimAutomation.Cloud.Views.ProviderVdcMergeParams providerVdcMergeParams, bool refreshView) {
+            Merge(providerVdcMergeParams);
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
+            
+        /// <summary>
         /// Builds an UpdateResourcePoolSetParamsType from the deleteItem references and the addItem
         /// VimObjectRef views, plus name and description. It POSTs this to the updateResourcePools
         /// action and wraps the server's TaskType in a Task.
@@ -583,6 +657,19 @@
         public void UpdateResourcePools(EvteTo.VimAutomation.Cloud.Views.Reference[] deleteItem, EvteTo.VimAutomation.Cloud.Views.VimObjectRef[] addItem, string name, string description) {
             UpdateResourcePools_Task(deleteItem, addItem, name, description).Wait();
         }
+        
+        /// <summary>
+        /// Synchronous update that can also reload this view, so that ResourcePoolRefs follows the
+        /// change. With refreshView set to true, UpdateViewData runs after the Task has completed,
+        /// and local changes that were not sent with UpdateServerData are lost. If only the reload
+        /// fails, its exception is thrown although the resource pools have already been updated.
+        /// </summary>
+        public void UpdateResourcePools(EvteTo.VimAutomation.Cloud.Views.Reference[] deleteItem, EvteTo.VimAutomation.Cloud.Views.VimObjectRef[] addItem, string name, string description, bool refreshView) {
+            UpdateResourcePools(deleteItem, addItem, name, description);
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
             
         /// <summary>
         /// Overload that converts a prepared UpdateResourcePoolSetParams view in one step and POSTs
@@ -602,5 +689,26 @@
             }
             return new Task(taskObject , Client);
         }
+        
+        /// <summary>
+        /// Waits on the Task from the UpdateResourcePools_Task overload taking a prepared
+        /// UpdateResourcePoolSetParams view.
+        /// </summary>
+        public void UpdateResourcePools(EvteTo.VimAutomation.Cloud.Views.UpdateResourcePoolSetParams updateResourcePoolSetParams) {
+            UpdateResourcePools_Task(updateResourcePoolSetParams).Wait();
+        }
+        
+        /// <summary>
+        /// Updates the resource pools with a prepared UpdateResourcePoolSetParams view, waits, and
+        /// reloads this view when refreshView is true. The reload has the same effect on unsent
+        /// local changes, and the same failure behaviour, as in the overload with separate
+        /// arguments.
+        /// </summary>
+        public void UpdateResourcePools(EvteTo.VimAutomation.Cloud.Views.UpdateResourcePoolSetParams updateResourcePoolSetParams, bool refreshView) {
+            UpdateResourcePools(updateResourcePoolSetParams);
+            if (refreshView) {
+                UpdateViewData();
+            }
+        }
 }
 }
